The documentation for SetAsynchronous on the erase parameters says to give it true to run the erase in a separate thread, but the method takes an integer, so code written from that description does not compile. Callers should be able to pass true or false as described, and the description should say what the integer form means. Calls that pass 1 must keep working exactly as now.

The comment on bAsynch says that Execute() runs in a separate thread when the value is true. The callers in the wizards pass the literal 1, because the parameter is an integer and C# has no conversion from bool to int. Anyone who follows the comment and writes SetAsynchronous(true) gets a compile error, and nothing in the text says which number stands for true or what zero does. The description and the signature disagree, and that is the fault to mend.

The obvious remedy is to turn the parameter itself into a bool, but that trades one broken call for another: the two wizard callers that pass 1 would stop compiling. It would also touch the marshalling. In COM interop a bare bool goes across as a two-byte VARIANT_BOOL, with true sent as -1, so it would need an explicit MarshalAs to stay a four-byte value. Declaring a second member on the interface is worse, since the order of members in a COM interface is its vtable layout and the native object knows nothing of an extra slot.

So I leave the interface member alone and put the bool form beside it as an extension method with the same name, in a static class in the same namespace. It converts the flag to 1 or 0 and forwards to the interface member. Overload resolution keeps the two apart: an applicable instance method always wins, so SetAsynchronous(1) still binds to the COM member, and the extension is considered only when the argument is a bool. Inside the extension the conditional expression is an int, so the forwarded call reaches the interface member and cannot recurse.

With the present lines, eraseParameters.SetAsynchronous(true) is rejected by the compiler, while SetAsynchronous(1) hands 1 to the native side. Afterwards true hands over 1, the same value the wizards already use, false hands over 0, and a literal 1 follows the same path as before. The comment on the integer form now speaks of nonzero and zero and points to the bool form. Other nonzero integers are still passed through untouched; I do not normalise them, because how the engine treats them is its own affair. Any failure from the native call surfaces through the extension unchanged, as it catches nothing.

One thing has to be checked: extension methods need a C# 3 compiler and a framework that has ExtensionAttribute, which the project probably has already. A test can use a managed stub that implements IEraseParameters and records the integer it receives. It should pin down that true records 1, that false records 0, and that an integer such as 1 arrives as given without going through the extension.

@@ -48,7 +48,9 @@
         /// Sets a flag that indicates whether to start the operation asynchronously or synchronously.
         /// </summary>
         /// <param name="bAsynch">
-        /// If this value is <c>true</c> then the <c>Execute()</c> method will run in a separate thread.
+        /// An integer flag. If this value is nonzero then the <c>Execute()</c> method will run in a separate thread.
+        /// If this value is zero then the operation will run synchronously.
+        /// To pass <c>true</c> or <c>false</c>, use <see cref="EraseParametersExtensions.SetAsynchronous"/>.
         /// </param>
         [
             MethodImpl(MethodImplOptions.InternalCall)
@@ -66,4 +68,26 @@
         void SetLogHandler(
                            [In]  [MarshalAs(UnmanagedType.Interface)] IMediaProcessLogHandler pVal);
     };
+
+    /// <summary>
+    /// EraseParametersExtensions Class
+    /// 
+    /// This class complements the <see cref="IEraseParameters"/> interface without changing its COM layout.
+    /// </summary>
+    public static class EraseParametersExtensions {
+        /// <summary>
+        /// Sets a flag that indicates whether to start the operation asynchronously or synchronously.
+        /// </summary>
+        /// <param name="eraseParameters">The disk erasing parameters to change.</param>
+        /// <param name="isAsynchronous">
+        /// If this value is <c>true</c> then the <c>Execute()</c> method will run in a separate thread.
+        /// If this value is <c>false</c> then the operation will run synchronously.
+        /// </param>
+        public static void SetAsynchronous(
+                                           this IEraseParameters eraseParameters,
+                                           bool isAsynchronous) {
+            // The argument is an Int32, so this call binds to the interface method.
+            eraseParameters.SetAsynchronous(isAsynchronous ? 1 : 0);
+        }
+    }
 }
